The item classification form says nothing when its group code leads nowhere. Pressing the group link with no code, or with a code that matches no group, simply does nothing, so it looks like a broken button. An unknown code also goes unremarked when a tracked item changes and the form is refreshed. If several groups are picked from the list, only the first is used, without a word. Please tell the user in the status bar, as a warning that does not block work, what is wrong with the group code in each of these cases.

The need shows most clearly in the handler that opens the group's master data form. It fills a bean from the form and returns at once if `U_GrpCode` is empty. Otherwise it calls `GetGroupCode` and returns again if the result is empty. Both returns are silent, so a user who presses the link sees the same nothing in two different situations and cannot tell which one applies.

The two situations call for different reactions. With an empty code the user has to enter or choose a group. With a code that does not resolve, the user has to correct it or create the group. I therefore want two separate texts, and the second one should contain the code itself, because the bean is filled from the form and holds exactly what the user has on screen.

The refresh after a tracked item changes has a related gap. It loads the form into a bean and writes the bean back, but it never looks at whether `U_GrpCode` resolves. A mistyped code can thus stay in the form until somebody presses the link. The bean is already filled at that point, so checking the code there needs no further reading of the form.

The third gap is in the choose-from-list handler. It takes `U_GrpCode` from row 0 of `SelectedObjects`, and the comment there says outright that further selections are ignored. Someone who marks three groups probably expects all three to count. The form can hold only one code, so using the first row remains right, but the user should learn that the others had no effect.

I use the status bar with the warning type for all of this. A message box would interrupt typing in the refresh case, and none of these situations is a failure of the program. I also considered throwing an exception with the text and leaving it to the link handler's `catch`, but an empty field is an ordinary state and should not be treated as an error. One small method, `ShowGroupWarning`, keeps the type and the display time the same in every place.

For the unknown code I want a single wording in both the link handler and the refresh, so `WarnUnknownGroup` builds that text. `CheckGroupCode` sits on top of it for the refresh: it does nothing for an empty code, looks the code up through the existing `GetGroupCode`, and warns only if the lookup yields nothing. The link handler does not use `CheckGroupCode`, since it needs the table code for `OpenMasterDataForm` and would otherwise look the same code up twice.

Staying quiet about an empty code during the refresh is deliberate. A user who is filling in a new classification may well reach other items before the group, and a reminder after each of them would be noise. Pressing the link is different, because there the user has asked for the group explicitly, so the missing code deserves an answer.

Take the link with an empty `U_GrpCode`. Under the present lines the first condition is true and the handler returns without any output. Under the new lines it shows "Enter or choose a group code first." and then returns. Now take the code G9, for which the lookup gives an empty string. Today the second condition is true and the handler returns silently; afterwards the user reads "No group exists with the code G9." In neither case is the master data form opened, just as before, and a code that does resolve still reaches `OpenMasterDataForm` with the same arguments.

For the list, suppose the rows A, B and C are selected. At present `U_GrpCode` becomes A and nothing is said about B and C. With the change `U_GrpCode` still becomes A, and the user then reads "Group A was set. Further selected groups not used: 2." With only A selected, the row count is 1, the condition `selectedRows > 1` is false, and no text appears. I phrase the count after a colon so that the sentence reads correctly for one group as well as for several.

Order matters in two places. In the refresh, the check comes after `LoadToForm`, so the form is already up to date even if the lookup then throws; such an exception lands in the `catch` that already covers the round trip. In the list handler I read the row count before `LoadToForm`, while the selection is still untouched, and show the warning afterwards, so that it describes something that has really been written to the form. The codes are passed to `string.Format` as arguments and never become part of the format string, so a code containing braces is harmless.

There is a cost to the refresh check. Each time that path runs with a code filled in, it makes one additional lookup, which probably queries the database, and an unknown code produces the warning again even if the changed item was a different one. I accept this, because the code is still wrong at that moment and the warning does not block anything. Restricting the check to the group field would require its item UID, which I would have to confirm in the form definition first.

A test should pin down the link with an empty code, with an unknown code and with a known one, expecting the first text, the second text and an opened form respectively. For the refresh it should expect a warning with an unknown code and silence with an empty or a known one. For the list it should compare one selected row with three and check that the first row's code is stored both times. Since the texts go through `ConnectionHolder.Application.StatusBar`, this probably has to be tried by hand in the SAP client, where I would also look at whether the link's warning stays readable after the press event ends.

@@ -1,7 +1,9 @@
 /*
  * Handles UI events for the item classification form: it opens the linked group's master data form
  * from the group-code link button, writes a group code chosen from a list back into the form, and
- * refreshes the form after a tracked item changes. Several handlers share one pattern: they create
+ * refreshes the form after a tracked item changes. Status bar warnings tell the user when the
+ * group code is missing or unknown, or when only the first of several chosen groups is used.
+ * Several handlers share one pattern: they create
  * an IItemClassification document through the UDO factory, fill it from the form, optionally
  * change it, and load it back into the form. A Load counter in a user data source lets matrix
  * loads be skipped a set number of times. A resizer sized at form load is applied on later
@@ -23,6 +25,22 @@
     class ItemClassificationEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Shown when the group link is pressed while the form holds no group code.
+        /// </summary>
+        private const string MissingGroupCodeMessage = "Enter or choose a group code first.";
+
+        /// <summary>
+        /// Shown when no group record belongs to the code on the form; {0} is that code.
+        /// </summary>
+        private const string UnknownGroupCodeMessage = "No group exists with the code {0}.";
+
+        /// <summary>
+        /// Shown when several groups are chosen at once; {0} is the code that was used and {1} the
+        /// number of chosen groups that were not.
+        /// </summary>
+        private const string ExtraGroupsMessage = "Group {0} was set. Further selected groups not used: {1}.";
+
+        /// <summary>
         /// Starting with the flag set means the first resize after construction is not applied.
         /// </summary>
         public ItemClassificationEventHandler()
@@ -45,13 +63,19 @@
                     ((UIUDOBean)bean).LoadFromForm(form);
 
                     if (string.IsNullOrEmpty(bean.U_GrpCode))
+                    {
+                        ShowGroupWarning(MissingGroupCodeMessage);
                         return;
+                    }
 
                     // Translates the group code into the table code of the group record; an empty
-                    // result leaves nothing to open, so the handler returns.
+                    // result leaves nothing to open, so the handler warns the user and returns.
                     string tableCode = GetGroupCode(bean.U_GrpCode);
                     if (string.IsNullOrEmpty((tableCode)))
+                    {
+                        WarnUnknownGroup(bean.U_GrpCode);
                         return;
+                    }
                     else
                         API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_31", tableCode, ObjectTypes.cddGroup, false);
                 }
@@ -71,6 +95,29 @@
         private string GetGroupCode(string grpCode)
         {
             return ItemDetails.GetItemClassificationGroupTableCode("", grpCode);
+        }
+
+        /// <summary>
+        /// Warns the user if the group code is filled in but belongs to no group. An empty code is
+        /// accepted silently, because the form may still be in the middle of being filled in.
+        /// </summary>
+        private void CheckGroupCode(string grpCode)
+        {
+            if (string.IsNullOrEmpty(grpCode))
+                return;
+
+            if (string.IsNullOrEmpty(GetGroupCode(grpCode)))
+                WarnUnknownGroup(grpCode);
+        }
+
+        private void WarnUnknownGroup(string grpCode)
+        {
+            ShowGroupWarning(string.Format(UnknownGroupCodeMessage, grpCode));
+        }
+
+        private void ShowGroupWarning(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
         }
 
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -114,6 +161,9 @@
                     var bean = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.cddItemClassification) as IItemClassification;
                     ((UIUDOBean)bean).LoadFromForm(sapForm);
                     ((UIUDOBean)bean).LoadToForm(sapForm);
+
+                    // Checked last, so the form is already refreshed if the lookup fails.
+                    CheckGroupCode(bean.U_GrpCode);
                 }
                 catch (Exception ex1)
                 {
@@ -176,10 +226,14 @@
                 SAPbouiCOM.Form uiForm =  itemEvent.CurrentForm;
                 IItemClassification bean = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.cddItemClassification) as IItemClassification;
                 ((UIUDOBean)bean).LoadFromForm(uiForm);
-                // Only the first selected row (index 0) is used; any further selections are
-                // ignored.
+                // Only the first selected row (index 0) is used; the user is told how many
+                // further selections were left out.
+                int selectedRows = cflEvent.SelectedObjects.Rows.Count;
                 bean.U_GrpCode = cflEvent.SelectedObjects.GetValue("U_GrpCode", 0);
                 ((UIUDOBean)bean).LoadToForm(uiForm);
+
+                if (selectedRows > 1)
+                    ShowGroupWarning(string.Format(ExtraGroupsMessage, bean.U_GrpCode, selectedRows - 1));
             }
         }
 
